The start button can flicker. In Default and Challenge mode the buff variant comes on as soon as the bonus buff grade is positive, but goes off again when either the grade or the keep time is at zero. With a positive grade and no keep time left, the button therefore swaps between the buff and plain look every frame. The buff look should show only while both grade and keep time are above zero, and both modes should follow one shared rule instead of two separate copies. Everything else about which variant appears should stay as it is.

The two per-frame methods, UpdateDefaultModeBtn and UpdateChallengeModeBtn, are each a small state machine on m_isBuff. In the buff state they refresh the time label and leave the state when 0 >= BonusBuffGrade or 0f >= BonusBuffKeepTime. In the plain state they enter the buff state when 0 < BonusBuffGrade, and nothing else is asked. The entry test and the exit test are not opposites of each other, and that gap is the defect.

Take Default mode, grade 2, keep time 0f, plain variant showing. On the first frame the plain branch sees 0 < 2 and calls ChangeBtnType with true. On the second frame the buff branch sees 0f >= 0f and calls it with false. On the third frame the plain branch sees 0 < 2 again. As long as those two values hold, the button alternates every frame, and each entry also runs SettingBuffInfo on the activated element.

The existing comment in the plain branch says the keep time is checked on the next frame in the branch above. That is accurate, but it describes a one-frame correction, while the correction itself lands back in the state that triggers the start again. How long a positive grade can coexist with an exhausted keep time depends on how AccountManager updates the two, which I still have to check. Probably the grade can arrive before the time, or outlive it for a moment. The button should not depend on that either way.

The smallest repair would be to add the keep time to the start condition in both methods. It would stop the flicker, but it would leave the rule spelled out four times, twice as a start and twice as an end, in two methods that have to be kept in step by hand. The mismatch exists because start and end are written separately, so I would rather remove the separation than patch both copies.

Looking at what really differs between the two methods, it is only the wanted variant. Default mode asks GetSportLeagueStartBtnType for the current league, and Challenge mode always wants StartBtnType.Challenge. The rest, meaning the label refresh, the buff test and the comparison with m_StartBtnType, is the same logic twice. So the work splits into three questions: which variant does this mode want, is the buff running, and does either answer differ from what is shown.

GetCurrentStartBtnType answers the first. It returns the league variant in Default mode, Challenge in Challenge mode, and None in any other mode. None is already in the enum with the value -1 and matches no array index, so it is a natural way to say that a mode has no variant of its own, and Update skips the button in that case. That keeps the present behaviour, where Update has no branch for other modes and does nothing. The enum summary should mention this second meaning.

IsBonusBuffRunning answers the second: grade above zero and keep time above zero. That is exactly the negation of the present end condition for ordinary numbers, so when a buff ends does not change at all. Only the start becomes stricter, which is the point.

UpdateBtn answers the third. It calls ChangeBtnType with the wanted variant and buff state when either differs from m_StartBtnType or m_isBuff. Comparing both at once covers every combination the nested branches handle today: buff starts, buff ends, league changes while plain, league changes while buffed, and entering Challenge mode from a league variant. When both match, nothing is switched, so the objects are not toggled every frame.

I keep the label refresh first, before the buff test, as both methods do now. I considered deciding first and refreshing only when no switch happens, since refreshing an element that is about to be hidden looks wasteful. But I do not know whether BuffLimitTimeInfo does anything beyond its label, and keeping the order costs nothing. For the same reason IsBonusBuffRunning is evaluated inside UpdateBtn after the refresh, rather than passed in from Update.

The refresh indexes buffObj with m_StartBtnType, so None must never end up in that field. Update returns before calling UpdateBtn when the wanted variant is None, and UpdateBtn hands ChangeBtnType only the variant it was given, so the per-frame path cannot store it. I want that written on the field's summary, because it is now a condition that a later change could break without noticing.

With the new rule the first example settles. Grade 2 and keep time 0f give a false buff state, m_isBuff is already false, the variant matches, and nothing happens on any frame. If the keep time then becomes 30f, the state turns true, the two differ, and ChangeBtnType runs once with true. When the keep time falls back to 0f, it runs once with false.

A second example shows what stays the same. In Default mode with grade 1 and keep time 30f, the buffed Beginner variant at index 2 is showing when the league becomes Special, index 6. Today the buff branch finds the variant changed and calls ChangeBtnType with Special and true. Under the new lines the buff state is still true, the variants differ, and the call is the same. In Challenge mode the wanted variant is index 1 whatever the league is, as now.

One visible difference is worth stating plainly. If the grade becomes positive a frame or more before the keep time does, the buff look now appears when the time arrives, not when the grade does. Today it would flash on and off in that interval, so waiting is the better result. Comments that speak of the grade alone or of several update methods also have to follow: the header description and the remark in ChangeBtnType about what is compared against the recorded state.

A test should pin the start rule first: plain state, positive grade, zero keep time, several updates, and the plain element active after each one, in both Default and Challenge mode. Next come a single switch when both values are positive, a single switch back when either reaches zero, and the league change during a running buff. Finally, a mode other than those two should leave both arrays untouched even while the grade and keep time are positive.

@@ -3,8 +3,9 @@
  * whether the account bonus buff is running. normalObj and buffObj are parallel arrays indexed by
  * the enum's integer value; at most one element of the chosen array is active and the other array
  * is fully hidden. Awake shows the plain variant for the current league. Update, in Default and
- * Challenge mode, switches to the buff variant when the grade turns positive, back when the grade
- * or keep time reaches zero, and follows league changes; other modes leave the button as it is.
+ * Challenge mode, shows the buff variant only while both the grade and the keep time are above
+ * zero. Default mode follows league changes, Challenge mode always uses the Challenge slot; other
+ * modes leave the button as it is.
  */
 using UnityEngine;
 using GalleTec;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The integer values are array indices: Default 0, Challenge 1, Beginner 2 up to Special 6;
-    /// None is -1 and matches no index.
+    /// None is -1 and matches no index; as a wanted variant it means that the current game mode
+    /// leaves the button as it is.
     /// </summary>
     public enum StartBtnType
     {
@@ -33,7 +35,7 @@
     private bool                                m_isBuff                        = false;
     /// <summary>
     /// The variant shown now; together with m_isBuff it lets Update switch only when something
-    /// differs.
+    /// differs. Never None, because UpdateBtn uses it as an index into buffObj.
     /// </summary>
     private StartBtnType                        m_StartBtnType;
     /////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -49,13 +51,10 @@
 
 	void Update()
     {
-        if (GameData.GameMode.Default == GameData.Instance.CurrentGameMode)
+        StartBtnType                            newStartBtnType             = GetCurrentStartBtnType();
+        if (newStartBtnType != StartBtnType.None)
         {
-            UpdateDefaultModeBtn();
-        }
-        else if (GameData.GameMode.Challenge == GameData.Instance.CurrentGameMode)
-        {
-            UpdateChallengeModeBtn();
+            UpdateBtn(newStartBtnType);
         }
     }
 
@@ -92,13 +91,13 @@
             }
         }
 
-        // Recorded after the objects are switched, so the Update methods compare against what is
+        // Recorded after the objects are switched, so UpdateBtn compares against what is
         // actually shown.
         m_StartBtnType                      = btnType;
         m_isBuff                            = isBuff;
     }
 
-    void UpdateDefaultModeBtn()
+    void UpdateBtn(StartBtnType newStartBtnType)
     {
         if (m_isBuff)
         {
@@ -106,79 +105,37 @@
             // refreshed each frame.
             int                                 iBuffIndex                  = (int)m_StartBtnType;
             buffObj[iBuffIndex].BuffLimitTimeInfo();
+        }
 
-            //버프주는 시간 오버.
-            if (0 >= AccountManager.Instance.BonusBuffGrade || 0f >= AccountManager.Instance.BonusBuffKeepTime)
-            {
-                // Buff over: back to the plain variant for the league that is current now.
-                ChangeBtnType(GetSportLeagueStartBtnType(GameData.Instance.CurrentSportLeague), false);
-            }
-            else
-            {
-                StartBtnType                    newStartBtnType                 = GetSportLeagueStartBtnType(GameData.Instance.CurrentSportLeague);
-                // The league changed while the buff runs: switch element but stay in buff state.
-                if (newStartBtnType != m_StartBtnType)
-                {
-                    ChangeBtnType(newStartBtnType, true);
-                }
-            }
-        }
-        else
+        // One test decides both the start and the end of the buff, so a state that ends the buff
+        // can never start it again on the next frame.
+        bool                                    newIsBuff                   = IsBonusBuffRunning();
+        if (newStartBtnType != m_StartBtnType || newIsBuff != m_isBuff)
         {
-            //버프주는 시간 시작
-            if (0 < AccountManager.Instance.BonusBuffGrade)
-            {
-                // Starting only checks the grade; the keep time is checked on the next frame in
-                // the branch above.
-                ChangeBtnType(GetSportLeagueStartBtnType(GameData.Instance.CurrentSportLeague), true);
-            }
-            else
-            {
-                StartBtnType                    newStartBtnType                 = GetSportLeagueStartBtnType(GameData.Instance.CurrentSportLeague);
-                if (newStartBtnType != m_StartBtnType)
-                {
-                    ChangeBtnType(newStartBtnType, false);
-                }
-            }
+            ChangeBtnType(newStartBtnType, newIsBuff);
         }
     }
 
-    void UpdateChallengeModeBtn()
+    bool IsBonusBuffRunning()
     {
-        if (m_isBuff)
+        return 0 < AccountManager.Instance.BonusBuffGrade && 0f < AccountManager.Instance.BonusBuffKeepTime;
+    }
+
+    StartBtnType GetCurrentStartBtnType()
+    {
+        if (GameData.GameMode.Default == GameData.Instance.CurrentGameMode)
         {
-            int                                 iBuffIndex                  = (int)m_StartBtnType;
-            buffObj[iBuffIndex].BuffLimitTimeInfo();
+            return GetSportLeagueStartBtnType(GameData.Instance.CurrentSportLeague);
+        }
 
-            //버프주는 시간 오버.
-            if (0 >= AccountManager.Instance.BonusBuffGrade || 0f >= AccountManager.Instance.BonusBuffKeepTime)
-            {
-                // Challenge mode always uses the Challenge slot, whatever the league.
-                ChangeBtnType(StartBtnType.Challenge, false);
-            }
-            else
-            {
-                if (m_StartBtnType != StartBtnType.Challenge)
-                {
-                    ChangeBtnType(StartBtnType.Challenge, true);
-                }
-            }
+        if (GameData.GameMode.Challenge == GameData.Instance.CurrentGameMode)
+        {
+            // Challenge mode always uses the Challenge slot, whatever the league.
+            return StartBtnType.Challenge;
         }
-        else
-        {
-            //버프주는 시간 시작
-            if (0 < AccountManager.Instance.BonusBuffGrade)
-            {
-                ChangeBtnType(StartBtnType.Challenge, true);
-            }
-            else
-            {
-                if (m_StartBtnType != StartBtnType.Challenge)
-                {
-                    ChangeBtnType(StartBtnType.Challenge, false);
-                }
-            }
-        }
+
+        // Any other mode has no variant of its own.
+        return StartBtnType.None;
     }
 
     StartBtnType   GetSportLeagueStartBtnType(CommonDefine.GameSportLeague sportLeague)
